Rebuilding the grid map of a ButtonList gets expensive as the list grows. Every button re-reads the active state and world position of every other button from the engine, and each pair is measured twice. A screen that rebuilds when its layout changes pays for this in one frame, so large grids risk a hitch. Make the rebuild much cheaper for long lists. The resulting gridMap must be identical, including which neighbour wins a tie and the cleared entries of inactive buttons. The overlapping-buttons errors must keep their text, number and order, though they may come after the map is filled.

BuildGridMap is the one piece of this class whose cost grows with the square of the list. For each active button it walks the entire buttons list again, and inside that inner walk it asks for gameObject.activeInHierarchy and then transform.position on the other button. Those are not plain field reads: they cross from managed code into the engine, and a world position may have to be resolved through the parent transforms. The arithmetic that follows is trivial by comparison.

The numbers make it plain. With 30 active buttons, the outer loop reads 30 positions and the inner loop another 870, so 900 position reads for 30 distinct values. The active checks come to 900 as well. Nothing in the method moves or toggles a button, so every read after the first for a given button returns something already known. Thirty reads of each kind are enough.

The second waste is in the measuring. The pair of buttons 0 and 1 is measured when the outer index is 0 and measured again when it is 1. The second visit yields the same absolute distances with the signs flipped: if 1 lies to the right of 0 by some distance, 0 lies to the left of 1 by exactly that distance, with the same perpendicular offset. Floating-point subtraction is symmetric in this respect, since b minus a is the exact negation of a minus b. So one measurement can serve both buttons without any rounding difference.

My plan is therefore to let the existing second loop keep its skip for inactive buttons but only collect, storing the index and position of each active button in two parallel lists. A separate pair loop then runs over those lists, with the inner index starting one past the outer one. Each pair offers its result to both maps: right for one and left for the other, up for one and down for the other. For 30 active buttons that is 435 measurements in place of 870, with no engine calls among them unless something overlaps.

What I have to be careful about is the order in which candidates reach each map. IsCloser uses Mathf.Approximately on the offsets, and approximate equality is not transitive, so the winner can depend on which candidate came first. On an exact tie in both values the earlier candidate also stays, because the distance comparison is strict. Today each button sees its candidates in ascending list order, and I want to keep exactly that.

The half loop does keep it. Take button 5: while the outer position is at buttons 0 to 4, it receives one offer from each of them, in that order. When the outer position reaches button 5 itself, the inner loop supplies 6, 7 and so on. Button 5 has seen the same candidates in the same ascending sequence as before, and the same holds for any button, with inactive ones simply missing from the sequence as they are now.

A small worked case confirms it. Put button 0 at (0,0), button 1 at (100,10) and button 2 at (200,0). Under the present loops button 0 first takes 1 as its right neighbour with dist 100 and delta 10, then replaces it with 2, whose dist is 200 but whose delta is 0; its up neighbour is 1. Button 1 gets 0 on the left, 2 on the right, and 0 below, because 2 ties at dist 10 and delta 100 and does not displace it. Button 2 gets 0 on the left and 1 above.

With pairs, (0,1) gives button 0 a right and an up neighbour and gives button 1 a left and a down neighbour. Then (0,2) replaces button 0's right neighbour with 2 and sets button 2's left to 0. Finally (1,2) sets button 1's right to 2, fails to displace its down neighbour on the tie, fails to displace button 2's left because delta 10 loses to 0, and sets button 2's up to 1. Every entry matches, from three position reads rather than nine and three measurements rather than six.

Each direction now has two places that would compare and then store three fields, eight in all, and writing that out eight times invites a slip. I put the compare-and-store step into DirData as Offer, which calls IsCloser and keeps the candidate if it wins. IsCloser itself remains as it is, so the ranking rule still lives in one spot and any outside caller is unaffected. Both sides of a pair pass absDistX and absDistY, which equal the signed values the present code passes after its own sign handling.

The overlap error needs separate thought. At present two buttons at the same spot produce two messages, one named from each side, and with three buttons stacked the messages come grouped by the outer button. Logging from inside the pair loop would either halve the messages or interleave them differently. So the pair loop only sets a flag, and when it is set a second pass over the stored positions logs every ordered pair in the old sequence with the old text. That pass is quadratic, but it runs only when the layout is already wrong, and building the message strings costs far more anyway. The one visible shift is that the messages arrive after the map is filled rather than during it.

I considered a cleverer algorithm, such as sorting by each axis and searching outwards. The ranking puts perpendicular offset ahead of forward distance and treats near-equal offsets as equal, so a sorted search would have to reproduce that order-dependent rule, and it would be easy to pick a different neighbour in a nearly aligned row. Button grids are probably tens of entries rather than thousands, so removing the engine calls and half the pairs is where the real gain lies, without risking the result.

I also considered reusing the NavigationMap objects between rebuilds to save garbage. gridMap is a public field, and a caller may be holding the previous list or one of its entries; today a rebuild leaves those alone, and reuse would change them underneath it. I keep the fresh list and entries and only give the list its final capacity up front. The two working lists are different: they are private, hold nothing but ints and vectors, and are cleared at the start of each build, so sharing them statically between all lists is safe on the main thread, where these engine calls have to run in any case.

The edge cases fall out naturally. An empty list yields an empty gridMap, and a single active button never enters the inner loop and keeps its cleared directions. An inactive button still has its entry with the right index, because the entries are created for every button before any are collected, and it neither receives nor makes offers. Buttons that share an x coordinate satisfy neither horizontal comparison, as now, and only take part vertically. I compare the positions directly rather than testing the sign of the difference, so those conditions read exactly as they do today.

A test should pin the three-button layout above with all its indices, dist and delta values, then repeat it with an inactive button in the middle of the list to show that stored indices refer to buttons and not to the packed positions. A tie case, with two candidates at the same dist and delta on opposite sides, should assert that the lower index wins. Another should stack three buttons and expect six errors in list order. The existing tests already create a ButtonList on a bare GameObject, so the same setup works here, and rebuilding two different lists one after the other would show that the shared working lists carry nothing over.

@@ -62,6 +62,20 @@
 
 					return false;
 				}
+
+				/// <summary>
+				/// Keeps the candidate if it ranks closer than the best one so far. On a tie the
+				/// earlier candidate stays, so the order of the offers matters.
+				/// </summary>
+				public void Offer(int index, float dist, float delta)
+				{
+					if (!IsCloser(dist, delta))
+						return;
+
+					this.index = index;
+					this.dist = dist;
+					this.delta = delta;
+				}
 			}
 
 			public int index;
@@ -93,6 +107,11 @@
 		public bool wrapSelection = true;
 
 		public List<NavigationMap> gridMap = new List<NavigationMap>();
+
+		// Working lists of BuildGridMap, shared by all lists and refilled on every build. Entry n of
+		// both belongs to the same active button: its index in buttons and its world position.
+		static readonly List<int> activeIndices = new List<int>();
+		static readonly List<Vector2> activePositions = new List<Vector2>();
 		
 		// Unsafe just means that lists cannot be affected by multiple buttons in a single frame
 		public bool isUnsafe
@@ -396,14 +415,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds gridMap from scratch with one entry per button. For each active button, it
-		/// compares every other active button by world position and keeps the closest neighbour in
-		/// each direction. Inactive buttons keep cleared entries.
+		/// Rebuilds gridMap from scratch with one entry per button. Every active button is compared
+		/// with every other active button by world position and keeps the closest neighbour in each
+		/// direction. Inactive buttons keep cleared entries. Active states and positions are read
+		/// from the engine once per button, and each pair is measured once for both of its buttons.
 		/// </summary>
 		public void BuildGridMap()
 		{
 			// Initialize
-			gridMap = new List<NavigationMap>();
+			gridMap = new List<NavigationMap>(buttons.Count);
+			activeIndices.Clear();
+			activePositions.Clear();
 
 			// Add missing size
 			for	(int i = 0; i < buttons.Count; i++)
@@ -419,26 +441,34 @@
 				if (!buttons[i].gameObject.activeInHierarchy)
 					continue;
 
+				activeIndices.Add(i);
+				activePositions.Add(buttons[i].transform.position);
+			}
+
+			bool hasOverlap = false;
+
+			// Starting b after a visits each pair once. Every button still receives its candidates
+			// in ascending list order: the lower ones while they are a, the higher ones as b.
+			for	(int a = 0; a < activeIndices.Count; a++)
+			{
+				int i = activeIndices[a];
 				var map = gridMap[i];
 
-				Vector3 pos = buttons[i].transform.position;
-
-				for	(int j = 0; j < buttons.Count; j++)
-				{
-					// Skip self
-					if (i == j)
-						continue;
-
-					// Skip Inactive
-					if (!buttons[j].gameObject.activeInHierarchy)
-						continue;
+				Vector2 pos = activePositions[a];
+
+				for	(int b = a + 1; b < activeIndices.Count; b++)
+				{
+					int j = activeIndices[b];
+					var otherMap = gridMap[j];
 					
 					// Measure distance
-					Vector2 jpos	= buttons[j].transform.position;
+					Vector2 jpos	= activePositions[b];
 
 					// Example: from (0,0), a button at (100,10) is a right candidate with dist 100
 					// and delta 10. Because the vertical checks run apart from the horizontal
-					// ones, it is also an up candidate with dist 10 and delta 100.
+					// ones, it is also an up candidate with dist 10 and delta 100. Seen from the
+					// other button the numbers are the same and the directions are opposite: left
+					// with dist 100 and delta 10, down with dist 10 and delta 100.
 					float distX		= jpos.x - pos.x;
 					float absDistX	= Mathf.Abs(distX);
 					float distY		= jpos.y - pos.y;
@@ -446,39 +476,60 @@
 
 					// Check error
 					if (absDistX == 0 && absDistY == 0)
-						Debug.LogError("Trying to build grid with overlapping buttons: " + buttons[i].name + " / " + buttons[j].name);
+						hasOverlap = true;
 
 					// Right
-					if	(jpos.x > pos.x && map.right.IsCloser(distX, absDistY))
+					if	(jpos.x > pos.x)
 					{
-						map.right.dist	= distX;
-						map.right.delta	= absDistY;
-						map.right.index	= j;
+						map.right.Offer(j, absDistX, absDistY);
+						otherMap.left.Offer(i, absDistX, absDistY);
 					}
 
 					// Left
-					else if	(jpos.x < pos.x && map.left.IsCloser(-distX, absDistY))
+					else if	(jpos.x < pos.x)
 					{
-						map.left.dist	= -distX;
-						map.left.delta	= absDistY;
-						map.left.index	= j;
+						map.left.Offer(j, absDistX, absDistY);
+						otherMap.right.Offer(i, absDistX, absDistY);
 					}
 
 					// Up
-					if	(jpos.y > pos.y && map.up.IsCloser(distY, absDistX))
+					if	(jpos.y > pos.y)
 					{
-						map.up.dist		= distY;
-						map.up.delta	= absDistX;
-						map.up.index	= j;
+						map.up.Offer(j, absDistY, absDistX);
+						otherMap.down.Offer(i, absDistY, absDistX);
 					}
 
 					// Down
-					else if	(jpos.y < pos.y && map.down.IsCloser(-distY, absDistX))
+					else if	(jpos.y < pos.y)
 					{
-						map.down.dist	= -distY;
-						map.down.delta	= absDistX;
-						map.down.index	= j;
+						map.down.Offer(j, absDistY, absDistX);
+						otherMap.up.Offer(i, absDistY, absDistX);
 					}
+				}
+			}
+
+			if (hasOverlap)
+				LogOverlappingButtons();
+		}
+
+		/// <summary>
+		/// Logs each overlapping pair of the current build once from either button, in list order.
+		/// Kept out of BuildGridMap's pair loop so that a valid layout never pays for it.
+		/// </summary>
+		void LogOverlappingButtons()
+		{
+			for	(int a = 0; a < activeIndices.Count; a++)
+			{
+				for	(int b = 0; b < activeIndices.Count; b++)
+				{
+					// Skip self
+					if (a == b)
+						continue;
+
+					Vector2 offset = activePositions[b] - activePositions[a];
+
+					if (offset.x == 0 && offset.y == 0)
+						Debug.LogError("Trying to build grid with overlapping buttons: " + buttons[activeIndices[a]].name + " / " + buttons[activeIndices[b]].name);
 				}
 			}
 		}
